Printing fails outright whenever file storage returns the file as anything other than an in-memory stream, such as a file-backed stream. The cast throws before any device is tried, so no device status is recorded. Any readable stream should be accepted, and its whole content sent.

Today `SchedulePrintingTask` fetches the `FileDescriptor` and turns its `FileStream` into bytes with a hard cast to `MemoryStream` followed by `ToArray()`. The comment above the cast already admits the weakness: when the storage returns any other stream type, the cast throws an `InvalidCastException`. That happens outside `ReservedTaskDevices.RunAsync`, so the whole task fails and no device gets a status. Nothing in the storage contract visible here promises a `MemoryStream`, so the print task depends on an implementation detail of whichever storage backend is configured.

I want the bytes to be read the same way whatever the stream type is. I'll add a small private helper that keeps the existing fast path when the stream already is a `MemoryStream`, and otherwise copies the stream into a fresh `MemoryStream` with `CopyToAsync`. I keep the `ToArray()` path for memory streams rather than copying them too. It avoids an extra copy, and it keeps exactly today's result for the case that works now. `MemoryStream.ToArray()` returns the whole buffer no matter where `Position` is. For the copy path to mean the same "whole file", I rewind seekable streams to position 0 first. A non-seekable stream can only be read from where it stands, so it is copied as is. The bytes are still read once, before the loop, so every device still gets identical data. Only the reason in that comment changes.

`SendToPrintPortAsync` and the WSDL path are untouched. The firmware upgrade caller passes its own byte arrays to `SendToPrintPortAsync` and is unaffected. I'm not changing who disposes the retrieved stream. That ownership probably belongs to the storage layer and still has to be checked before touching it.

Example: storage returns a 1024-byte file-backed stream. Currently that throws `InvalidCastException` and no device is attempted. With the helper, a 1024-byte array is sent to each device. If that stream were left at position 1024 by an earlier read, it is rewound and still yields 1024 bytes. A `MemoryStream` gives the same array as before. A test should cover a non-memory seekable stream, including one with a non-zero position, and assert that the full content is what reaches the print port.

@@ -35,9 +35,9 @@
         {
             FileDescriptor file = await IoC.Instance().Get<IFileStorage>().RetrieveFile(request.FileId);
             // The file is read into memory once, before the loop, so every device gets the same
-            // bytes. If FileStream is not a MemoryStream, the cast throws outside RunAsync, and no
-            // device status is recorded.
-            byte[] data = ((MemoryStream)file.FileStream).ToArray();
+            // bytes. Storage may return any kind of stream, so its whole content is copied into
+            // memory unless it already is a MemoryStream.
+            byte[] data = await ReadAllBytesAsync(file.FileStream);
             await ReservedTaskDevices.RunAsync(request.DeviceIds.ToArray(), reservedTaskId, device => SendToPrintPortAsync(device, data));
         }
 
@@ -58,6 +58,24 @@
             });
         }
 
+        private static async Task<byte[]> ReadAllBytesAsync(Stream stream)
+        {
+            if (stream is MemoryStream memory)
+            {
+                return memory.ToArray();
+            }
+            // MemoryStream.ToArray ignores Position, so rewind other streams to send the whole file too.
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+            using (var buffer = new MemoryStream())
+            {
+                await stream.CopyToAsync(buffer);
+                return buffer.ToArray();
+            }
+        }
+
         internal static async Task SendToPrintPortAsync(DeviceAdaptorParams device, byte[] data)
         {
             // Each call opens its own connection and closes it when the client is disposed after
